When the permission group dialog is confirmed with no row ticked, it quietly submits "-1" as the operator's group. For some openers that is a legitimate choice. For others every operator must belong to a group, and one stray untick followed by OK goes through without a word. Let the code that creates the dialog state, at creation, that a group is mandatory. In that case OK with nothing ticked should show a message naming the operator and send nothing to the server. Dialogs created the way they are today must behave exactly as now.

DoOk starts with id set to "-1", walks the rows that SaveData returns, and overwrites id with the id of the first row whose selected flag is true. If no row qualifies, "-1" survives the loop and goes to SetEmployeeToBaseGroup as though it had been picked. The header comment describes exactly this, so it is intended behaviour and not an accident. What is missing is a way for an opener to say that this outcome is unacceptable in its situation.

The state is easy to reach. The grid acts as single choice, but it is built from a tick column, and ChoseChange only makes sure that rows other than e.RowIndex are cleared. Nothing there insists that the changed row itself ends up ticked. A user who unticks the current group and then clicks the button wired to DoOk therefore submits "-1". On the server that probably means the operator belongs to no group, which is a significant change of rights to make without any prompt.

I cannot simply refuse an empty selection for everybody. Clearing an operator's group is something today's openers may rely on, and this dialog offers no other visible route to it than leaving every row unticked. So the rule has to be opt-in, with the present behaviour as the default. A bool that is false unless asked for gives that directly.

The next choice is how the opener asks. The dialog already takes its inputs from PageParams, so another key there is tempting. But existing openers would not supply that key, and I would have to be sure what GetValue does with a missing entry before reading it on every OK. A constructor argument avoids the question: the class already has a parameterless constructor and one taking the form, and a third taking a bool leaves both of them alone. With a private setter on RequireGroup, the rule is also fixed for the lifetime of the dialog and cannot flip while the user is looking at it.

The check belongs in DoOk, between finding the id and calling the service. Putting it in ChoseChange would be wrong, because a user may pass through an empty selection on the way to another row, and because someone who never touches the grid never triggers that handler. It also should not wait for the callback, since by then the request has already been made. Before the call, stopping costs nothing and the operator's group stays as it is.

For the message I use UIUtils.CheckError, the helper this class already uses for its error messages. I depend on it interrupting the handler when its condition is true. The header says result codes are checked before Form.DoOk is called, which only makes sense if a failed check stops the flow, so this is probably safe. It is still the one assumption I want confirmed by running the dialog, because a CheckError that only displayed text would let the request go out after the warning.

The message includes the operator's name, so FullName is now read before the request as well. I keep that read inside the RequireGroup branch on purpose. An opener that leaves FullName out and does not use the new option should not meet a new lookup ahead of its save. The comment beside the service call says FullName is used only in the result messages, which stops being true, so its wording has to widen. The header also needs a sentence about the mandatory case.

With a rule added, DoOk would mix searching the grid, judging the result and sending it. I move the search into a small private method that returns the first ticked row's id or the no-group value, and I give "-1" a name so that the search and the rule cannot drift apart. The search itself keeps its meaning: same order, same flag, stopping at the first hit, and the same fallback.

Take a grid with two rows whose ids are "3" and "7". With "7" ticked, the present lines yield "7", and the new ones yield "7" whether or not a group is mandatory, because the comparison with "-1" is false. With neither ticked, the present lines yield "-1" and send it. The new lines still do so for a dialog made with the parameterless constructor, while one created with true shows the message and never reaches the service. If SaveData returns no rows at all, the result is also "-1", so a mandatory dialog refuses OK and the user can only close it. That seems right, since there is nothing valid to assign.

Tests should pin down both sides of the option. In the default case, an empty selection must still call the service once with "-1", and a ticked row must send that row's id. In the mandatory case, an empty selection must produce no service call and a message containing the operator's name, and ticking a row afterwards and confirming again must go through normally. I would also cover passing false explicitly, which has to match the default.

@@ -1,7 +1,8 @@
 /*
  * Assigns an operator to a permission group. The grid acts as single-choice: ChoseChange clears
  * every other row when one row changes. DoOk sends the id of the first selected row, or "-1" when
- * none is selected, together with cMode and EtypeID from the page parameters. Each zero or
+ * none is selected, together with cMode and EtypeID from the page parameters. When the opener has
+ * made a group mandatory, DoOk stops with a message instead of sending "-1". Each zero or
  * negative result code from the server is checked in the callback before Form.DoOk is called.
  */
 using Carpa.Collections;
@@ -17,6 +18,17 @@
     /// </summary>
     public class BaseRightsGroupEmployeeAction : PageAction<BaseRightsGroupEmployeeForm, BaseRightsGroupEmployeeServiceProxy>
     {
+        /// <summary>
+        /// The id sent to the server when no permission group is selected.
+        /// </summary>
+        private const string NoGroupId = "-1";
+
+        /// <summary>
+        /// Whether DoOk insists on a selected group. False unless the opener asks for it, and then
+        /// an empty selection is sent as NoGroupId.
+        /// </summary>
+        public bool RequireGroup { get; private set; }
+
         public override void Initialize()
         {
             base.Initialize();
@@ -28,21 +40,16 @@
         }
         internal void DoOk(object sender, System.EventArgs e)
         {
-            var id = "-1";
-            // SaveData returns the grid rows, and the loop stops at the first row whose selected
-            // flag is true.
-            var rows = this.Form.grid.SaveData();
-            for (int i = 0; i < rows.Count; i++)
+            var id = GetSelectedGroupId();
+            if (RequireGroup)
             {
-                if ((rows[i] as HashObject).GetValue<bool>("selected"))
-                {
-                    id = (rows[i] as HashObject).GetValue<string>("id");
-                    break;
-                }
+                // Nothing has been sent yet, so the operator's group stays as it is.
+                var fullName = PageParams.GetValue<string>("FullName");
+                UIUtils.CheckError(id == NoGroupId, string.Format("请先为操作员“{0}”选择权限组。", fullName));
             }
             // Result codes: 0 means the update failed, -1 the operator no longer exists, -2 the
             // operator is the accounting group manager, -3 the group no longer exists, -4 the
-            // operator cannot join the super group. FullName is used only in these messages.
+            // operator cannot join the super group. FullName is used only in messages to the user.
             Service.SetEmployeeToBaseGroup(
                 PageParams.GetValue<char>("cMode"),
                 PageParams.GetValue<string>("EtypeID"),
@@ -57,6 +64,23 @@
                     this.Form.DoOk();
                 });
 
+        }
+
+        /// <summary>
+        /// Returns the id of the first selected row, or NoGroupId when no row is selected.
+        /// </summary>
+        private string GetSelectedGroupId()
+        {
+            // SaveData returns the grid rows, and the loop stops at the first row whose selected
+            // flag is true.
+            var rows = this.Form.grid.SaveData();
+            for (int i = 0; i < rows.Count; i++)
+            {
+                var row = rows[i] as HashObject;
+                if (row.GetValue<bool>("selected"))
+                    return row.GetValue<string>("id");
+            }
+            return NoGroupId;
         }
 
         /// <summary>
@@ -83,6 +107,14 @@
             : base()
         {
         }
+        /// <summary>
+        /// Creates the action and states whether the user has to select a group before DoOk saves.
+        /// </summary>
+        public BaseRightsGroupEmployeeAction(bool requireGroup)
+            : base()
+        {
+            RequireGroup = requireGroup;
+        }
         protected override BaseRightsGroupEmployeeForm CreateForm()
         {
             return GamlReader.LoadForm<BaseRightsGroupEmployeeForm>("SysMaintainManage/BusinessManage/BaseRightsGroupEmployee.gaml");
